Failures in CHoursRequiredIntervalList are hard to trace and can leave the list wrong. If one row cannot be loaded, a reload leaves the list cleared or half filled, and nothing says which row failed. If deleting a record fails, it is already gone from the list. Filters on Fields.None, or with an unsupported comparer, are accepted, and the latter silently widens the result. A failed reload or delete should leave the affected items in place. Load errors should be a DataException naming the row, and unusable filters, including null values, should be refused at once with clear argument exceptions.

The list mirrors rows of tblHoursRequiredInterval, so its error handling has one main duty: when something goes wrong, the list should still agree with something real, and the error should say what went wrong. The present code misses that in three areas, namely reloading, removing and filtering. I treat them together because each is a failure that is either hidden or surfaces with the state already damaged.

Reload() starts well. It runs ExecuteSelect before it clears anything, and its comment promises that the previous items remain if the query throws. The promise stops there, though. After the query it clears the list and the index, then loads and adds rows one at a time. If Load throws on a row, the list holds only the rows before it, and a caller who catches the exception has a shorter list that looks perfectly normal.

Take a list of five items and a query that returns three rows, the second of which cannot be loaded. Today the five items are cleared, the first row is added, the second throws, and Count is 1. With the new code the first row goes into a local list, the second throws, and the five items are still there with their index untouched. Only when all three rows load does the clear happen, followed by three calls to Add in the same order as before.

Reload(DataTable) has the same weakness and clears even earlier, before it touches the table at all. It gets the same treatment. One small consequence is that a null table still fails with a NullReferenceException at dt.Rows, but the items now survive it. I see no reason to give that case its own message, since the cause is obvious at the call.

The alternative for reloading is to copy the current items, clear, and restore the copy in a catch block. That needs a second rebuild of the index on the failure path, which is the path nobody exercises. Loading first and swapping afterwards has no recovery step to get wrong. It does keep old and new records in memory together for a moment, which seems acceptable for a list that is loaded whole anyway.

The second half of the reload problem is the message. Whatever Load throws, probably a cast or missing-column error, says nothing about the row. I put the call to Load in one private helper that wraps the failure in a DataException, keeps the original as the inner exception and repeats its text. In the example above, if the failing row has ID 8, the message starts with "Row 2 of 3 (HoursRequiredIntervalID 8) could not be loaded". The row number counts from 1, because it is meant for a person reading it.

Describing the row must not itself fail, or it would hide the error it is meant to explain. A table handed to Reload(DataTable) may contain rows marked as deleted, and reading a value from such a row throws, so the description checks RowState first and says the row is marked as deleted. The ID is added only if the column exists and is not null, since a custom select can return other columns. In those cases the position alone has to do.

FirstOrNull loads row 0 through its own Load call, so it goes through the same helper. An empty result still gives null, and a good row still gives the loaded record. Only a row that fails to load differs, and there the caller gets the DataException. FirstOrNew calls FirstOrNull, so it should pass that exception on as well.

The exception type for a bad row therefore changes, and that is the main compatibility point. Code that catches a specific type from Load would have to look at InnerException; I expect little or none of that, but it is worth checking. I leave failures from ExecuteSelect unwrapped, because a database exception carries its own detail and some handler may rely on its type. The department rules screen creates the list with the parameterless constructor, and that line compiles and behaves as before when the rows are sound.

Remove has its order backwards. It takes the record out of the list, rebuilds the index and only then calls Delete. If Delete throws, the record has vanished from the list while its row probably remains in the table, and calling Remove again does nothing because the item is no longer found. I look up the position first, call Delete, and take the item out only when that returns. For a list of A with ID 3 and B with ID 8, a failing delete of A today leaves only B and the index {8: 0}; the new order leaves both items and the index as it was.

IndexOf uses the same default equality as the base Remove, so the same occurrence is found, and an item that is not in the list still leads to no Delete. Working by position also means it does not matter if Delete alters the record's ID. This only covers a Delete that throws. Should it signal failure through a return value, that value is ignored now and stays ignored, which has to be checked in the record class.

AddFilter is where mistakes are hidden longest. Fields.None is the value that means no order, yet as a filter field it is turned into text like any other. AddFilter with None, Equal and 5 stores "None = 5", and the failure comes only when the statement runs, far from the call that caused it. I throw an ArgumentException for it up front. A null value already fails, but as a bare NullReferenceException from GetType; it becomes an ArgumentNullException that names the field and comparer and points to the overload without a value.

An unsupported comparer is worse, because it never fails. The switch has no default, so the call stores no condition and the query returns more rows than were asked for. A default case that throws ArgumentOutOfRangeException fits better than a check at the top, since the switch then stays the only list of supported comparers. All three refusals happen before anything is added to m_strFilters, so a caller who catches one still has the filters set earlier. The overload without a value passes an empty string and goes through the same checks.

Tests should pin the state as well as the exception. For Reload(DataTable), load a good table, then one with a bad second row, and assert that the old items and Lookup results survive, that the message names row 2, and that the inner exception is set. A row marked as deleted deserves its own case. For filters, assert the three exception types and that an earlier filter still applies afterwards. For Remove, a record whose Delete throws must still be in the list and found by Lookup. The comments that describe the old behaviour change along with the code.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Returns the table CAccess holds from its last select. Reload(DataTable) does not change
-        /// it, so after that call it can differ from the list.
+        /// it, so after that call it can differ from the list. It can also differ after a Reload
+        /// that failed on a row, because the list then keeps its previous items.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
         public DataTable GetDataTable
@@ -125,7 +126,8 @@
 
         /// <summary>
         /// Uses its own CAccess, so the list's statement and table are untouched. Only row 0 is
-        /// loaded even when more rows come back, and an empty result gives null.
+        /// loaded even when more rows come back, and an empty result gives null. A row that cannot
+        /// be loaded throws a DataException that describes the row.
         /// </summary>
         public static CHoursRequiredInterval FirstOrNull(string selectQuery)
         {
@@ -133,9 +135,7 @@
             objAccess.ExecuteSelect(selectQuery);
             if (objAccess.RowCount > 0)
             {
-                var entity = new CHoursRequiredInterval();
-                entity.Load(objAccess.GetDataTable(), 0);
-                return entity;
+                return LoadRow(objAccess.GetDataTable(), 0);
             }
             return null;
         }
@@ -187,8 +187,25 @@
         [System.Diagnostics.DebuggerNonUserCode]
         public void AddFilter(CHoursRequiredInterval.Fields objField, FieldComparer objCompareMethod, Object objValue)
         {
+            // Unusable arguments are refused here, before any filter is stored. Otherwise
+            // Fields.None would end up as a column name in the statement and fail only when the
+            // query runs.
+            if (objField == CHoursRequiredInterval.Fields.None)
+            {
+                throw new ArgumentException(
+                    "Cannot filter by Fields.None, because it does not stand for a column of tblHoursRequiredInterval.",
+                    "objField");
+            }
+            if (objValue == null)
+            {
+                throw new ArgumentNullException(
+                    "objValue",
+                    "The filter " + objField + " " + objCompareMethod + " was given a null value. "
+                    + "To test for null, use IsNull or IsNotNull with the overload that takes no value.");
+            }
+
             // Branches on the exact runtime type, so other numeric types such as Int64 or Decimal
-            // take the quoted-text branch. A null objValue throws at GetType.
+            // take the quoted-text branch.
             String strValue;
             if (objValue.GetType() == typeof(Int32))
             {
@@ -225,8 +242,8 @@
             }
 
             // The column is the enum member's name, unbracketed here unlike in ORDER BY; for
-            // example GreaterOrEqual with 5 adds "<field> >= 5". A comparer with no case here adds
-            // no condition.
+            // example GreaterOrEqual with 5 adds "<field> >= 5". A comparer with no case here
+            // throws, because skipping the condition would silently return too many rows.
             switch (objCompareMethod)
             {
                 case FieldComparer.Equal:
@@ -262,6 +279,11 @@
                 case FieldComparer.Contains:
                     m_strFilters.Add(objField + " LIKE " + strValue);
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "objCompareMethod",
+                        objCompareMethod,
+                        "The filter on " + objField + " uses a comparer that is not supported.");
             }
 
             SetSelectSQL();
@@ -270,33 +292,73 @@
         [System.Diagnostics.DebuggerNonUserCode]
         public void Reload()
         {
-            // The query runs before the list is cleared, so if ExecuteSelect throws, the previous
-            // items remain.
+            // The query runs and every row is loaded before the list is cleared, so if
+            // ExecuteSelect or a row fails, the previous items remain.
             m_objAccess.ExecuteSelect();
+            List<CHoursRequiredInterval> lstLoaded = new List<CHoursRequiredInterval>();
+            for (Int32 i = 0; i < m_objAccess.RowCount; i++)
+            {
+                lstLoaded.Add(LoadRow(m_objAccess.GetDataTable(), i));
+            }
+
             this.Clear();
             m_dicIndex.Clear();
-            if (m_objAccess.RowCount > 0)
-            {
-                for (Int32 i = 0; i < m_objAccess.RowCount; i++)
-                {
-                    CHoursRequiredInterval objHoursRequiredInterval = new CHoursRequiredInterval();
-                    objHoursRequiredInterval.Load(m_objAccess.GetDataTable(), i);
-                    this.Add(objHoursRequiredInterval);
-                }
-            }
+            this.AddRange(lstLoaded);
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
         public void Reload(DataTable dt)
         { 
+            // As in Reload(), the previous items remain if a row cannot be loaded.
+            List<CHoursRequiredInterval> lstLoaded = new List<CHoursRequiredInterval>();
+            for (Int32 i = 0; i < dt.Rows.Count; i++)
+            {
+                lstLoaded.Add(LoadRow(dt, i));
+            }
+
             this.Clear();
             m_dicIndex.Clear();
-            for (Int32 i = 0; i < dt.Rows.Count; i++)
-            {
-                CHoursRequiredInterval objHoursRequiredInterval = new CHoursRequiredInterval();
-                objHoursRequiredInterval.Load(dt, i);
-                this.Add(objHoursRequiredInterval);
-            }
+            this.AddRange(lstLoaded);
+        }
+
+        /// <summary>
+        /// Loads one row into a new record. A failure is thrown as a DataException that describes
+        /// the row and keeps the original exception as its inner exception.
+        /// </summary>
+        private static CHoursRequiredInterval LoadRow(DataTable dt, Int32 intRow)
+        {
+            CHoursRequiredInterval objHoursRequiredInterval = new CHoursRequiredInterval();
+            try
+            {
+                objHoursRequiredInterval.Load(dt, intRow);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(DescribeRow(dt, intRow) + " could not be loaded: " + ex.Message, ex);
+            }
+            return objHoursRequiredInterval;
+        }
+
+        /// <summary>
+        /// Gives the row's position, counted from 1, and its ID where there is one, for example
+        /// "Row 2 of 3 (HoursRequiredIntervalID 8)".
+        /// </summary>
+        private static String DescribeRow(DataTable dt, Int32 intRow)
+        {
+            const String ID_COLUMN = "HoursRequiredIntervalID";
+            DataRow objRow = dt.Rows[intRow];
+            String strRow = "Row " + (intRow + 1) + " of " + dt.Rows.Count;
+
+            // Reading a value of a deleted row throws, which would hide the error being described.
+            if (objRow.RowState == DataRowState.Deleted)
+            {
+                strRow += " (marked as deleted)";
+            }
+            else if (dt.Columns.Contains(ID_COLUMN) && !objRow.IsNull(ID_COLUMN))
+            {
+                strRow += " (" + ID_COLUMN + " " + objRow[ID_COLUMN] + ")";
+            }
+            return strRow;
         }
 
         /// <summary>
@@ -363,14 +425,18 @@
         }
 
         /// <summary>
-        /// Only when the item was found is the index rebuilt and Delete called. Later positions
-        /// shift down, so the index is rebuilt from scratch: removing A (ID 3) from [A, B (ID 8)]
-        /// leaves {8: 0}.
+        /// Only when the item was found is Delete called and the index rebuilt. Delete runs first,
+        /// so if it throws, the item stays in the list and Remove can be tried again. Later
+        /// positions shift down, so the index is rebuilt from scratch: removing A (ID 3) from
+        /// [A, B (ID 8)] leaves {8: 0}.
         /// </summary>
         public new void Remove(CHoursRequiredInterval objHoursRequiredInterval)
         {
-            if (base.Remove(objHoursRequiredInterval))
-            {
+            Int32 intPosition = this.IndexOf(objHoursRequiredInterval);
+            if (intPosition >= 0)
+            {
+                objHoursRequiredInterval.Delete();
+                base.RemoveAt(intPosition);
                 m_dicIndex.Clear();
                 for (Int32 i = 0; i < this.Count; i++)
                 {
@@ -379,7 +445,6 @@
                         m_dicIndex.Add(this[i].HoursRequiredIntervalID, i);
                     }
                 }
-                objHoursRequiredInterval.Delete();
             }
         }
     }
